Contact cards with few details filled in come out with stray empty lines. The detail text opens with an empty line when the person has no job title, organisation or department. When there are no phone, e-mail, web or address entries, two empty lines appear before whatever follows. A blank name also leaves an empty line at the top of the card. Cards should read cleanly however sparse they are: exactly one empty line between the parts that have content, and none at the start or end, in the shared message too. Fully filled cards must look as they do today.

The spacing of the card is decided in pieces at the moment, and each piece assumes that its neighbours have written something. Build uses one StringBuilder from top to bottom. After the heading it calls builder.AppendLine() unconditionally, and the availability, emergency and note blocks each put their own empty line in front of themselves. That works when every part has content, but it breaks when the heading or the fields have none and something else follows.

The comment at the heading separator says that a blank line always separates the heading from the fields and that surplus at the end is removed by the final TrimEnd. The second half is true, but surplus can also arise at the start and in the middle, and TrimEnd reaches neither. So the code cleans up one of three places where the unconditional separator can go wrong.

Take a card that has only an office phone, rendered without the name, with no job title, organisation or department. The present lines write nothing for the heading, then the separator, then the phone field. The result is an empty first line followed by the phone label and number. The view model assigns ToDetailText to its SummaryText, so that empty line probably shows up as a gap at the top of the preview. With the change, the heading section is an empty string, it is dropped along with its separator, and the text begins directly with the phone label.

The second case sits in the middle. A card named "Ward Desk" with no contact fields but with an availability note of "Mornings only" currently gives the name, then the separator's empty line, then the availability block's own empty line, then the availability label and the note. That is two empty lines in a row. Under the new lines the field section is empty and disappears, so there is one empty line between the name and the availability label. The same doubling happens today when the emergency contact or the note is the first thing after the heading.

The third case is the blank name. The current code writes card.DisplayName.Trim() whenever includeName is set, even if that yields an empty string, and its comment says so openly. A recipient gains nothing from an empty first line, so I make the name follow the rule the job title right below it already follows: no content, no line. That changes the output on purpose, but only for cards whose name is blank.

BuildMessage inherits that last problem. Its comment promises exactly one blank line between the introduction and the card, which holds only if the card text starts with real content. With a blank name and a job title, the introduction is followed by its separator and then by the card's empty first line, so the recipient sees two. The promise should be kept by the code that joins the parts and not depend on what a part happens to start with.

The smallest repair would be a condition around each separator, for instance writing the heading's blank line only if the builder already has content, and checking in every later block whether the previous one wrote anything. I don't like that, because each block would need to know about the others, and the next block someone adds would have to repeat the check. Collapsing repeated line breaks in the finished string is another option, but it would also alter empty lines that a staff member has deliberately typed inside a note.

So I turn the arrangement round. Build becomes a list of sections in today's order: heading, fields, availability, emergency contact, note. Each section returns only its own text, or nothing, and a single private helper, JoinSections, puts the empty lines between those that have content. BuildMessage uses the same helper for the introduction and the card, so the spacing rule lives in one place for both.

JoinSections skips null or whitespace-only sections, trims the rest and joins them with two Environment.NewLine values. StringBuilder.AppendLine ends its lines with the same Environment.NewLine, so the line-ending style stays as it is on every platform. Because the helper trims, the section methods can keep using AppendLine and leave their last line break in place. The parameter accepts null so that the note can be handed over directly; a missing note is dropped like any other blank section.

For a card with all parts filled, the text is the same as before. Heading and fields are still separated by one empty line, as are fields and availability, availability and emergency contact, and emergency contact and note. The labels come from the same resource keys, and the order is unchanged. The helper does trim each section at both ends where the old code trimmed only the end of the whole text, so stray whitespace at the outer edge of an introduction or an availability block would vanish. I consider that harmless and in keeping with the aim.

Empty lines inside a section are left alone. A note with two paragraphs keeps the gap between them, because trimming touches only the outside of the section and the join only adds text between sections. The note was already trimmed as a whole before, so its own content comes out identically. The condition that shows availability for either described slots or a note also stays word for word; only the empty line in front of its label goes, since the helper now supplies it.

The card without any content at all deserves a check. Today the detail text of such a card is a lone line break, which TrimEnd reduces to an empty string; joining no sections also gives an empty string, so that result is unchanged. For a message whose card text is empty, the introduction stands alone without trailing line breaks, as it does now. The null checks at the top of Build and BuildMessage stay in front of everything else, so a null card or context still fails in the same way.

No signatures change. The desktop view model passes BuildMessage results to its e-mail composition and compares nothing against a fixed layout as far as I know, though it would be worth checking whether any existing test expects the doubled empty lines. No new localised text is needed, which matters because a missing resource key would only come to light at run time.

Tests should pin the layout through the public methods. One would check that ToDetailText for a phone-only card starts with the phone label, another that ToPlainText for a name plus an availability note contains exactly one empty line between the two. A third should cover BuildMessage with a blank name and a job title, expecting a single empty line after the introduction. Finally, a fully filled card should be compared against its complete expected text, and a note with an inner empty line should keep it, so that nobody later replaces the joining with a blanket collapse of line breaks.

@@ -50,12 +50,25 @@
     private static string Build(StaffContactCard card, bool includeName)
     {
         ArgumentNullException.ThrowIfNull(card);
-        var builder = new System.Text.StringBuilder();
-
-        if (includeName)
-        {
-            // The name line is always written, even when the name is blank. DisplayName is not
-            // null-checked here.
+
+        // Each section supplies only its own text, or nothing. The blank lines between them are the
+        // business of JoinSections alone.
+        return JoinSections(
+            HeadingSection(card, includeName),
+            FieldSection(card),
+            AvailabilitySection(card),
+            EmergencySection(card),
+            card.Note);
+    }
+
+    /// <summary>Name, job title and organisation, one per line; empty when none of them is available.</summary>
+    private static string HeadingSection(StaffContactCard card, bool includeName)
+    {
+        var builder = new System.Text.StringBuilder();
+
+        // A blank name gets no line, just like the other parts of the heading.
+        if (includeName && !string.IsNullOrWhiteSpace(card.DisplayName))
+        {
             builder.AppendLine(card.DisplayName.Trim());
         }
 
@@ -74,9 +87,13 @@
             builder.AppendLine(organization);
         }
 
-        // A blank line always separates the heading from the fields. Any surplus at the end is
-        // removed by the final TrimEnd.
-        builder.AppendLine();
+        return builder.ToString();
+    }
+
+    /// <summary>The labelled contact fields, one per line; empty when the card has none.</summary>
+    private static string FieldSection(StaffContactCard card)
+    {
+        var builder = new System.Text.StringBuilder();
 
         AppendField(builder, "ContactCard_Phone", card.OfficePhone);
         AppendField(builder, "ContactCard_Mobile", card.MobilePhone);
@@ -88,12 +105,18 @@
             AppendField(builder, "ContactCard_Address", address.ToSingleLine());
         }
 
+        return builder.ToString();
+    }
+
+    /// <summary>The availability label with its slots and note; empty when there is neither.</summary>
+    private static string AvailabilitySection(StaffContactCard card)
+    {
+        var builder = new System.Text.StringBuilder();
         var availability = AvailabilityFormatter.Describe(card.Availability);
         // The availability section appears if there are described slots or a note. Either one
         // alone is enough.
         if (availability.Count > 0 || !string.IsNullOrWhiteSpace(card.AvailabilityNote))
         {
-            builder.AppendLine();
             builder.AppendLine(CoreStrings.Get("ContactCard_Availability") + ":");
             foreach (var line in availability)
             {
@@ -106,21 +129,15 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(card.EmergencyContact))
-        {
-            builder.AppendLine();
-            builder.AppendLine(CoreStrings.Get("ContactCard_Emergency") + ": " + card.EmergencyContact.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(card.Note))
-        {
-            builder.AppendLine();
-            builder.AppendLine(card.Note.Trim());
-        }
-
-        // Trailing line breaks are removed so callers control the spacing after the card, as
-        // BuildMessage does.
-        return builder.ToString().TrimEnd();
+        return builder.ToString();
+    }
+
+    /// <summary>The labelled emergency contact; empty when the card has none.</summary>
+    private static string EmergencySection(StaffContactCard card)
+    {
+        return string.IsNullOrWhiteSpace(card.EmergencyContact)
+            ? string.Empty
+            : CoreStrings.Get("ContactCard_Emergency") + ": " + card.EmergencyContact.Trim();
     }
 
     /// <summary>The subject line for an e-mail. Personal data; only handed to the provider, never persisted or logged (BUILD spec § 6.12).</summary>
@@ -147,13 +164,9 @@
         ArgumentNullException.ThrowIfNull(card);
         ArgumentNullException.ThrowIfNull(context);
 
-        var builder = new System.Text.StringBuilder();
-        // The introduction and the card are separated by exactly one blank line; the card's own
-        // end is already trimmed.
-        builder.AppendLine(Intro(card, context));
-        builder.AppendLine();
-        builder.AppendLine(ToPlainText(card));
-        return builder.ToString().TrimEnd();
+        // The introduction and the card are separated by exactly one blank line, by the same rule
+        // as the sections within the card.
+        return JoinSections(Intro(card, context), ToPlainText(card));
     }
 
     /// <summary>
@@ -243,6 +256,19 @@
         };
     }
 
+    /// <summary>
+    /// Joins the sections of a text with exactly one blank line between them. Blank sections are left
+    /// out together with their separator, so the result neither starts nor ends with an empty line.
+    /// </summary>
+    private static string JoinSections(params string?[] sections)
+    {
+        // Each section is trimmed here, so the section methods may leave their last line break in
+        // place. Blank lines inside a section, such as between paragraphs of a note, are kept.
+        return string.Join(Environment.NewLine + Environment.NewLine, sections
+            .Where(section => !string.IsNullOrWhiteSpace(section))
+            .Select(section => section!.Trim()));
+    }
+
     /// <summary>Appends one labelled field, skipping empty values.</summary>
     private static void AppendField(System.Text.StringBuilder builder, string labelKey, string? value)
     {
